Several checks in the library example tests look only halfway. The bar chart case tries one bar at 4 of 0..5. It never shows that a bar at the top of the scale fills its area and stops at the area's bottom. The pie-chart dialog drag checks only the horizontal move of the colour group, though the drag also goes 10 down. The Plot_Adh tuning form is clicked just once, so nobody sees whether a second click turns the frame back on or sends a second report. Cover these gaps and keep every existing check.

The bar chart test builds a one-bar chart of value 4 on a 0..5 scale in a 100 by 100 area and draws it into a bitmap. It then samples two pixels. The one at (50, 90) must be red and the one at (50, 10) must not be. That pins the top of a partial bar. It says nothing about either end of the scale. A bar at the full value 5 should span y 0..100 by the same linear mapping the existing comment uses for 4, where 4 gives 20..100. It should also not spill past the bottom of its area at y 100. The bitmap is 120 by 120, so a pixel at y 110 is inside the bitmap but outside the chart area, which gives a clean place to check that the bar stops.

I add a separate fact rather than turning the existing one into a theory. The existing test states its own expected span in a comment, and its NotEqual check at y 10 only makes sense for a partial bar. A parameterised version would need per-case expectations for which pixels are red. A second fact with the same constructor call and the same drawing pattern reads plainly. With value 5, the pixels at (50, 10) and (50, 90) must both be red, and the one at (50, 110) must not be. Under value 4 today, (50, 10) is not red. Under value 5 it becomes red, which is the difference the new case pins. A label for "A" may well be drawn under the area, but it is probably not pure red, so the check at y 110 should hold.

The pie dialog test drags from a point 8 pixels in from the colour group's top-left corner to a point 20 right and 10 down. It then asserts only that RectAround.Left ends at pt.X + 20 - 8. The vertical half of the move is equally part of the behaviour. A group that moved only horizontally would pass today. I add the matching assertion that RectAround.Top ends at pt.Y + 10 - 8. The reasoning is the same: the point started 8 below the top edge and the group moved 10 down. Suppose the group's corner sits at (40, 60). Then pt is (48, 68), and the drag ends at (68, 78). Left must become 60 and Top must become 70. Today only the 60 is checked.

In the same test, only the Y coordinate of the single sample's Center is checked for NaN. A one-sector chart is exactly where a degenerate angle computation could spoil either coordinate. So I check X the same way. It costs one line and matches the intent already stated in the comment above the dialog's creation.

For the tuning form, the existing test asserts ShowFrame is false after one click. It never shows that the frame was on to begin with. If a fresh Plot_Adh started with the frame off and the click did nothing to the flag, the False assertion would still pass as long as the handler counted a change. I assert ShowFrame is true just before the click. That way the False afterwards really means the click toggled it.

The second gap is repetition. One click and one report do not show whether the form keeps reporting after the first change. They also do not show whether the check box is a real toggle rather than a one-way switch. I add a new fact with the same setup: delete the registry key, build the plot, call Modify with a counting handler, and read checkboxShow_Frame by reflection. It then clicks the same point twice. Afterwards ShowFrame must be true again and the counter must read 2. Under the present single-click test the counter is 1 and the flag false. In the new test it is 2 and true.

One edge case is that two clicks at the same spot in quick succession could be taken as a double click. That depends on how FormDriver.Click sends its mouse messages, which is probably a plain down and up each time. I run Application.DoEvents between the clicks so the first click is fully handled before the second arrives. This mirrors the DoEvents the existing test already runs after the form opens. The new test keeps the same try/finally shape around the registry key as its sibling, so a failed assertion still leaves the key deleted. It closes the tuning form inside the try, as the existing test does.

The header comment says the tuning form is clicked once. That stops being the whole story, so I update it to mention the second click. I also mention the full-scale bar and the vertical part of the drag, so the summary at the top still describes what the class checks.

Nothing existing is loosened. Every current assertion stays as it is. The additions only call members the file already uses: the BarChart and PieChart constructors, GetPixel, RectAround, Center, FormDriver.Field/Click/Drag/DeleteKey, TuningForm, ShowFrame and Application.DoEvents. No new imports are needed, since System.Windows.Forms and Xunit are already in place.

@@ -1,8 +1,10 @@
 /*
  * Checks library objects on the empty form of MoverFormTest. A bar chart is drawn into a bitmap
  * and its pixels are sampled. The pie-chart parameters dialog is opened for a one-sector chart and
- * dragged by its colour group. Plot_Adh's tuning form is clicked once to see that the change
- * reaches the handler given to Modify. Registry keys of the dialogs are deleted before and after.
+ * dragged by its colour group, both across and down. A full-scale bar must fill its area and stop
+ * at its bottom. Plot_Adh's tuning form is clicked once to see that the change reaches the handler
+ * given to Modify, and twice to see that the frame comes back and each click is reported.
+ * Registry keys of the dialogs are deleted before and after.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,23 @@
 		}
 
 		[Fact]
+		public void AFullScaleBarFillsItsAreaAndStopsAtItsBottom ()
+		{
+			// One bar of value 5 on a scale of 0 to 5: the bar spans the whole height, y 0..100.
+			BarChart chart = new BarChart (form, new RectangleF (0, 0, 100, 100), new [] { "A" }, new double [,] { { 5 } }, 0, 5,
+			                               new List<Color> { Color.Red });
+			using (Bitmap bmp = new Bitmap (120, 120))
+			{
+				using (Graphics g = Graphics.FromImage (bmp))
+					chart.Draw (g);
+				Assert.Equal (Color.Red.ToArgb (), bmp.GetPixel (50, 10).ToArgb ());
+				Assert.Equal (Color.Red.ToArgb (), bmp.GetPixel (50, 90).ToArgb ());
+				// At y 110, below the area's bottom at 100, the bar must not continue.
+				Assert.NotEqual (Color.Red.ToArgb (), bmp.GetPixel (50, 110).ToArgb ());
+			}
+		}
+
+		[Fact]
 		public void ThePieChartDialogOfAOneSectorChartPlacesItsSampleAndLetsItsColourGroupBeDragged ()
 		{
 			string key = Auxi_DLL_Internal.PathDefinedByExecutable () + "Form_PieChartParams";
@@ -44,6 +63,7 @@
 			{
 				Group group = (Group) FormDriver.Field (dlg, "groupColors");
 				RectSample sample = ((List<RectSample>) FormDriver.Field (dlg, "rcSamples")) [0];
+				Assert.False (float.IsNaN (sample.Center.X));
 				Assert.False (float.IsNaN (sample.Center.Y));
 				// 8 pixels in from the group's corner, a point on the group itself.
 				Point pt = Point.Round (new PointF (group.RectAround.Left + 8, group.RectAround.Top + 8));
@@ -51,6 +71,8 @@
 				// The group moves the full 20 to the right; 8 is taken off again because pt
 				// started 8 to the right of its left edge.
 				Assert.Equal (pt.X + 20 - 8, group.RectAround.Left, 0);
+				// Likewise the full 10 down, less the 8 that pt started below the top edge.
+				Assert.Equal (pt.Y + 10 - 8, group.RectAround.Top, 0);
 			}
 			finally { dlg.Close (); FormDriver.DeleteKey (key); }
 		}
@@ -70,6 +92,8 @@
 				// Private field of the tuning form, read by reflection.
 				CheckBox_GR check = (CheckBox_GR) FormDriver.Field (tuning, "checkboxShow_Frame");
 				Point pt = Point.Round (Auxi_Geometry.Middle (check.MainElementArea));
+				// The frame is shown before the click, so the check below sees a real change.
+				Assert.True (plot.ShowFrame);
 				FormDriver.Click (tuning, pt);
 				Assert.False (plot.ShowFrame);
 				// Exactly one change report, for the single click.
@@ -81,5 +105,34 @@
 				FormDriver.DeleteKey (key);
 			}
 		}
+
+		[Fact]
+		public void PlotAdhsTuningFormReportsEachClickAndASecondClickBringsTheFrameBack ()
+		{
+			string key = Auxi_DLL_Internal.PathDefinedByExecutable () + "Form_Tuning_Plot";
+			FormDriver.DeleteKey (key);
+			try
+			{
+				Plot_Adh plot = new Plot_Adh (form, mover, new RectangleF (100, 100, 250, 150));
+				int nChanged = 0;
+				plot.Modify ((s, e) => nChanged++, new Point (300, 300));
+				Form tuning = plot.TuningForm;
+				Application.DoEvents ();
+				CheckBox_GR check = (CheckBox_GR) FormDriver.Field (tuning, "checkboxShow_Frame");
+				Point pt = Point.Round (Auxi_Geometry.Middle (check.MainElementArea));
+				FormDriver.Click (tuning, pt);
+				// Let the first click be handled before the second one arrives.
+				Application.DoEvents ();
+				FormDriver.Click (tuning, pt);
+				Assert.True (plot.ShowFrame);
+				// One change report for each of the two clicks.
+				Assert.Equal (2, nChanged);
+				tuning.Close ();
+			}
+			finally
+			{
+				FormDriver.DeleteKey (key);
+			}
+		}
 	}
 }
